Merely showing the account selection page alters the live tables: each fill runs column changes on dbacct and briefly stamps 99999 into wcompno for leads without a number, so other users can see or collide with half-finished state. The date, review and online filters can also miss an account that has several entries, because only one of them may be counted. Filling the lists should only read. An account should match on its latest entry, sale or payment, and as online if any entry is. Names, order, the "()" mark and the balance rule stay as they are.

The header comment says Page_Load always ends in lstAcctFill, so whatever that method does to the database happens on every view of the page. Today it does a good deal. For each ticked filter it drops and re-adds a helper column on dbacct (fMod, fDue or fWebA), fills it with UPDATE statements, and selects on it. At the end it tries to drop all three columns again, whether or not any filter was ticked. I want the method to become a pure read.

The schema changes are the worst part. dbacct is a real table, not a private copy, so while one request is between ADD COLUMN and DROP COLUMN everyone else reading that table sees a column that belongs to somebody's filter. The static acctFillLock exists for exactly this reason, but its own comment limits it to requests in this process. A second worker process gets a second lock, and two fills can then drop each other's fMod before the final SELECT runs.

The competitor list has the same habit on a smaller scale. Before reading, it sets wcompno to 99999 on every competitor who leads in an entry and has number 0, so that the SELECT can print "()" after the name. Afterwards it sets every 99999 back to 0. In between, anything else that reads wcompno finds a number nobody was given, and if the fill fails while reading, the marker stays until a later fill completes.

There is also a correctness problem inside the filters. The SQL syntax is probably MySQL's, and there a multi-table UPDATE writes each matching row once per statement, however many joined rows match it. The comment above the three fMod updates says a stamp is written only when it is later than the current value, which is true, but it does not follow that the latest stamp wins. One of the later ones is written and the rest are ignored.

Take an account with no sales or payments and two entries stamped 2024-02-01 and 2024-06-01, with the date boxes giving 2024-3-1. fMod starts at 2009-01-01, both entries qualify, and the statement writes one of them. If that is the February stamp, the test fMod > '2024-3-1' is false and the account is missing even though it changed in June. With max over the stamps, the value is 2024-06-01 and the account is listed every time.

The online filter suffers in the same way. fWebA=fWebA+fWeb reads like a running sum, but it adds the fWeb of a single joined entry. An account with one entry at fWeb 0 and another at 1 can end with fWebA 0 and be left out. What the registrar means by the box is surely any online entry, so I select the distinct owners of entries with nonzero fWeb and join on those. That join does the filtering by itself and needs no condition in the WHERE clause.

Each ticked filter therefore contributes a summary query joined to dbacct in the one SELECT. I considered keeping temporary tables, since the balance filter already uses bldtbl and bldtbl2 and those are private to the connection. They would work, but they need several statements and their own cleanup, and the summaries are small enough to live inside the query. I also considered correlated subqueries in the WHERE clause, but those may scan the entry table once per account if leown has no index, whereas a grouped query reads each table once.

Two details keep the date rule as it is. Every account must still start from 2009-01-01, because a typed date before that lets every account through today, so the summary takes one floor row per account from dbacct itself. That also means an inner join loses nobody. And the stamps are cast to datetime rather than wrapped in an IFNULL with a string: szTm is not zero-padded, so a text comparison against '2024-3-1' would go wrong where a datetime comparison does not.

The balance keeps its arithmetic. Fees of 100, tickets of 40 and payments of 50 give 90 under both versions, and with 25 in the box both "fDue > 025" and "iDue > 25" accept it. Payments of 150 give -10 in both and the account is not listed. An account with no records gets 0 from its seed row, as the column default gave it. One difference is possible at the margins: bldtbl held each sum as an unsigned integer, so a negative or fractional sum would have been altered on the way in. The amounts are probably whole and non-negative, but the column types still have to be checked.

The joined columns need names of their own. The ORDER BY text comes from the selected item of lstOrderBy, so a joined column called szlast or lacctid would make that clause ambiguous. I expose only names such as lModAcct, dLastMod, lDueAcct and iDue. I also avoid fMod, fDue and fWebA, because a fill that failed in the past may have left one of those on dbacct.

For the competitors, a left join to the distinct lidlead values answers the question the marker was answering. A competitor with wcompno 0 who leads somewhere gets " ()", one with wcompno 0 who does not lead gets nothing, and number 42 prints as " (42)", all as today. I keep reading a stored 99999 as blank, so a marker stranded by an earlier failure still shows as "()" and not as a number.

Once nothing shared is written, acctFillLock has no purpose, and leaving it would only make registrars wait for one another's page loads. What also goes away is the self-repair: a helper column or a 99999 stranded before this change is no longer cleared by the next fill. Both are harmless to this method, but a one-time cleanup of the database is sensible, and any other page that relies on the marker still has to be checked.

The method stays public with its present signature, and chkModChanged goes on calling it. The registration tests fetch Registrar/acctsel.aspx with a plain get, and that must keep working. With no filter ticked the fill comes down to two SELECT statements, one for each list, and the account query then has neither a join nor a condition, so its text is what it is now.

Tests should pin the cases that were unreliable. One account with an early and a late entry must appear for a date between them, whichever entry was stored first, and one with mixed fWeb values must appear under the online box. All three filters ticked together should return only accounts that satisfy each of them. A further test should compare the columns of dbacct and the wcompno values before and after a request and find them identical, and a numberless lead should still show "()".

@@ -3,7 +3,7 @@
  * true, records check-in. Page_Load builds one shared command, dispatches custom postbacks named
  * in __EVENTTARGET (LstCompSel or UpdateMemb) to lstCompSelected or UpdateMemb, seeds fields from
  * cookies and today's date on first load, and then always calls lstAcctFill. lstAcctFill rebuilds
- * lstAccount with optional filters that temporarily add columns to dbacct, then rebuilds lstComp.
+ * lstAccount, joining one summary query per ticked filter, then rebuilds lstComp; it only reads.
  * The chosen account and lead/follow ids travel between requests in the AcctID, lidLead and
  * lidFollow cookies and in hidden fields such as fUpdReg, lidLSel and lidFSel.
  */
@@ -36,11 +36,10 @@
 		string AcctID = "0";
 		int iCurSel = -1;
 		/// <summary>
-		/// Static, so one lock is shared by every request in this process; lstAcctFill adds and
-		/// drops columns on dbacct, and the lock keeps two fills here from doing so at the same
-		/// time.
-		/// </summary>
-		static readonly object acctFillLock = new object();
+		/// Earliest modification date an account can have in the date filters; it stands in for
+		/// accounts without any entry, sale or payment.
+		/// </summary>
+		const string szModFloor = "2009-01-01";
 
 		/// <summary>
 		/// Lazily opens or replaces the connection when it is missing or not open; a failed open
@@ -259,22 +258,73 @@
 			} catch { }
 		}
 
+		// The Join... methods return SQL text to follow "FROM dbacct " or "FROM dbcomp ", each
+		// ending in a space. Their column names are their own, so that the selected ORDER BY text
+		// of lstOrderBy never becomes ambiguous.
+
+		/// <summary>
+		/// Gives every account its latest entry, sale or payment stamp as dLastMod, and never
+		/// less than szModFloor.
+		/// </summary>
+		private static string JoinModified() {
+			// The first branch holds one floor row per account, so the inner join keeps them all.
+			// The casts keep dLastMod a datetime, which the unpadded date text is compared with.
+			return "INNER JOIN (SELECT lModAcct, max(dModAt) AS dLastMod FROM ("+
+				"SELECT lacctid AS lModAcct, cast('"+szModFloor+"' as datetime) AS dModAt FROM dbacct "+
+				"UNION ALL "+
+				"SELECT leown, cast(dstamp as datetime) FROM dbentry "+
+				"UNION ALL "+
+				"SELECT lsown, cast(dstamp as datetime) FROM dbsale "+
+				"UNION ALL "+
+				"SELECT lpown, cast(drecieved as datetime) FROM dbpayment"+
+				") AS qModAll GROUP BY lModAcct) AS qMod ON lModAcct=lacctid ";
+		}
+
+		/// <summary>
+		/// Gives every account its balance as iDue: entry fees plus ticket sales minus payments.
+		/// </summary>
+		private static string JoinBalance() {
+			// Fees, tickets and payments arrive as separate rows per owner and are summed per
+			// account, e.g. fees 100 plus tickets 40 minus payments 150 gives -10. The first
+			// branch makes the balance 0 for accounts without any of them.
+			return "INNER JOIN (SELECT lDueAcct, sum(wFee)+sum(wTix)-sum(wPmt) AS iDue FROM ("+
+				"SELECT lacctid AS lDueAcct, 0 AS wFee, 0 AS wTix, 0 AS wPmt FROM dbacct "+
+				"UNION ALL "+
+				"SELECT leown, sum(weventfee), 0, 0 FROM dbentry GROUP BY leown "+
+				"UNION ALL "+
+				"SELECT lsown, 0, sum(wsubtotal), 0 FROM dbsale GROUP BY lsown "+
+				"UNION ALL "+
+				"SELECT lpown, 0, 0, sum(wamount) FROM dbpayment GROUP BY lpown"+
+				") AS qDueAll GROUP BY lDueAcct) AS qDue ON lDueAcct=lacctid ";
+		}
+
+		/// <summary>
+		/// Keeps only the accounts owning at least one entry with a nonzero fWeb.
+		/// </summary>
+		private static string JoinOnline() {
+			return "INNER JOIN (SELECT DISTINCT leown AS lWebAcct FROM dbentry WHERE fWeb!=0"+
+				") AS qWeb ON lWebAcct=lacctid ";
+		}
+
+		/// <summary>
+		/// Sets lLeadComp for competitors who lead in some entry and leaves it NULL for the rest.
+		/// </summary>
+		private static string JoinLeads() {
+			return "LEFT JOIN (SELECT DISTINCT lidlead AS lLeadComp FROM dbentry"+
+				") AS qLead ON lLeadComp=lidno ";
+		}
+
 		// called whenever any of the lstAccount list refresh controls change
 		public void lstAcctFill(Object sender, EventArgs e) {
-			lock (acctFillLock) {
-			// cs collects the WHERE conditions; each filter adds " AND " first when something is
-			// already in it.
+			// js collects the joined summary query of each ticked filter.
+			string js = "";
+			// cs collects the WHERE conditions; each filter that needs one adds " AND " first when
+			// something is already in it.
 			string cs = "";
 		
 			// add datetime filter
 			if (this.chkModAfter.Checked || this.chkChgReview.Checked) {
-				// Each filter drops its helper column first, ignoring the error when it is absent,
-				// so a column left from an earlier failed fill does not block the ADD below.
-				try {
-					cmd.CommandText = "ALTER TABLE dbacct DROP COLUMN fMod ";
-					cmd.ExecuteNonQuery();
-				} catch { 
-				}
+				js += JoinModified();
 				int iYear, iMon, iDay;
 				Int32.TryParse(this.txtYear.Text, out iYear);
 				Int32.TryParse(this.txtMon.Text, out iMon);
@@ -282,93 +332,37 @@
 				// Parts are not zero-padded and a box that fails to parse gives 0; for example,
 				// month 3 is written as "-3-".
 				string szTm = iYear+"-"+iMon+"-"+iDay;
-				cmd.CommandText = "ALTER TABLE dbacct ADD COLUMN fMod DATETIME NOT NULL DEFAULT '2009-01-01' ";
-				cmd.ExecuteNonQuery();
-				// fMod starts at the column default, and each of the three updates, from entries,
-				// sales and then payments, writes a stamp only when it is later than the current
-				// value.
-				cmd.CommandText = "UPDATE dbacct, dbentry SET fMod=dbentry.dstamp WHERE leown=lacctid AND dbentry.dstamp>fMod";
-				cmd.ExecuteNonQuery();
-				cmd.CommandText = "UPDATE dbacct, dbsale SET fMod=dbsale.dstamp WHERE lsown=lacctid AND dbsale.dstamp>fMod";
-				cmd.ExecuteNonQuery();
-				cmd.CommandText = "UPDATE dbacct, dbpayment SET fMod=drecieved WHERE lpown=lacctid AND drecieved>fMod";
-				cmd.ExecuteNonQuery();
 				if (cs.Length > 0)
 					cs += " AND ";
 				if (this.chkModAfter.Checked) {
-					// With both boxes ticked the condition is fMod after the typed date OR fMod >
-					// dReconcile; with only the review box it is the dReconcile test alone.
-					cs += "(fMod > '"+szTm+"'";
+					// With both boxes ticked the condition is dLastMod after the typed date OR
+					// dLastMod > dReconcile; with only the review box it is the dReconcile test
+					// alone.
+					cs += "(dLastMod > '"+szTm+"'";
 					if (this.chkChgReview.Checked)
-						cs += "OR fMod > dReconcile";
+						cs += " OR dLastMod > dReconcile";
 					cs += ") ";
 				} else if (this.chkChgReview.Checked)
-					cs += "fMod > dReconcile ";
+					cs += "dLastMod > dReconcile ";
 			}
 
 			// add balance filter
 			if (this.chkBalDue.Checked) {
-				try {
-					cmd.CommandText = "ALTER TABLE dbacct DROP COLUMN fDue ";
-					cmd.ExecuteNonQuery();
-				} catch { 
-				}
-				cmd.CommandText = "DROP TEMPORARY TABLE IF EXISTS bldtbl";
-				cmd.ExecuteNonQuery();
-				cmd.CommandText = "CREATE TEMPORARY TABLE bldtbl (`id` INTEGER UNSIGNED NOT NULL DEFAULT 0, "+
-				"`fn`  VARCHAR(30),`ln`  VARCHAR(30),`fee` INTEGER UNSIGNED NOT NULL DEFAULT 0,"+
-				"`tix` INTEGER UNSIGNED NOT NULL DEFAULT 0,`pmt` INTEGER UNSIGNED NOT NULL DEFAULT 0)";
-				cmd.ExecuteNonQuery();
-				// bldtbl gets separate rows per owner for entry fees, ticket sales and payments;
-				// bldtbl2 then sums them per id into a signed total, e.g. fees 100 plus tickets 40
-				// minus payments 150 gives -10, which the signed column can hold.
-				cmd.CommandText = "INSERT INTO bldtbl (id,fee) SELECT leown, sum(weventfee) from dbentry group by leown";
-				cmd.ExecuteNonQuery();
-				cmd.CommandText = "INSERT INTO bldtbl (id,tix) SELECT lsown, sum(wsubtotal) from dbsale group by lsown";
-				cmd.ExecuteNonQuery();
-				cmd.CommandText = "INSERT INTO bldtbl (id,pmt) SELECT lpown, sum(wamount) from dbpayment group by lpown";
-				cmd.ExecuteNonQuery();
-				cmd.CommandText = "DROP TEMPORARY TABLE IF EXISTS bldtbl2";
-				cmd.ExecuteNonQuery();
-				cmd.CommandText = "CREATE TEMPORARY TABLE bldtbl2 (`id` INTEGER UNSIGNED NOT NULL DEFAULT 0, "+
-				"`tot` INTEGER SIGNED NOT NULL DEFAULT 0,`disc` INTEGER UNSIGNED NOT NULL DEFAULT 0)";
-				cmd.ExecuteNonQuery();
-				cmd.CommandText = "INSERT INTO bldtbl2 (id,tot) SELECT id, sum(fee)+sum(tix)-sum(pmt) from bldtbl group by id";
-				cmd.ExecuteNonQuery();
-				cmd.CommandText = "DROP TEMPORARY TABLE IF EXISTS bldtbl";
-				cmd.ExecuteNonQuery();
-				// fDue stays 0 for accounts with no row in bldtbl2.
-				cmd.CommandText = "ALTER TABLE dbacct ADD COLUMN fDue INTEGER NOT NULL DEFAULT 0 ";
-				cmd.ExecuteNonQuery();
-				cmd.CommandText = "UPDATE dbacct, bldtbl2 SET fDue=tot WHERE id=lacctid ";
-				cmd.ExecuteNonQuery();
-				cmd.CommandText = "DROP TEMPORARY TABLE IF EXISTS bldtbl2";
-				cmd.ExecuteNonQuery();
+				js += JoinBalance();
 				if (cs.Length > 0)
 					cs += " AND ";
 				int iBalDue;
 				Int32.TryParse(this.editBalDue.Text, out iBalDue);
-				// The literal 0 is joined to the typed amount: 25 gives "fDue > 025", which
-				// compares as 25; an empty or unparsable box gives "fDue > 00".
-				cs += "fDue > 0" + iBalDue + " ";
+				// An empty or unparsable box leaves iBalDue at 0, which lists every account that
+				// owes anything.
+				cs += "iDue > " + iBalDue + " ";
 			}
 
 			// add online filter
 			if (this.chkOnline.Checked) {
-				try {
-					cmd.CommandText = "ALTER TABLE dbacct DROP COLUMN fWebA ";
-					cmd.ExecuteNonQuery();
-				} catch { 
-				}
-				cmd.CommandText = "ALTER TABLE dbacct ADD COLUMN fWebA INTEGER NOT NULL DEFAULT 0 ";
-				cmd.ExecuteNonQuery();
-				// Accounts pass this filter when the update leaves fWebA nonzero from their
-				// entries' fWeb values.
-				cmd.CommandText = "UPDATE dbacct, dbentry SET fWebA=fWebA+fWeb WHERE leown=lacctid";
-				cmd.ExecuteNonQuery();
-				if (cs.Length > 0)
-					cs += " AND ";
-				cs += " fWebA !=0 ";
+				// The join itself drops the accounts without an online entry, so this filter adds
+				// no condition to cs.
+				js += JoinOnline();
 			}
 
 			// add WHERE clause
@@ -384,7 +378,7 @@
 			else if (this.lstOrderBy.SelectedIndex == 2)
 				oq = "concat(szStudioname,' - ',szlast,', ',szfirst)";
 
-			cmd.CommandText = "SELECT "+oq+", cast(lacctid as char) FROM dbacct "+cs+" ORDER by "+this.lstOrderBy.SelectedValue;
+			cmd.CommandText = "SELECT "+oq+", cast(lacctid as char) FROM dbacct "+js+cs+" ORDER by "+this.lstOrderBy.SelectedValue;
 			OdbcDataReader dr = cmd.ExecuteReader();
 
 			this.lstAccount.Items.Clear();
@@ -400,11 +394,14 @@
 			dr.Close();
 
 			// regs list
-			cmd.CommandText = "UPDATE dbcomp, dbentry SET wcompno=99999 WHERE wcompno=0 AND lidlead=lidno";
-			cmd.ExecuteNonQuery();
-			cmd.CommandText = "SELECT cast(concat(szLast,', ',szfirst,if(wcompno>0,concat(' (',if(wcompno=99999,'',wcompno),')'),'')) as char), "+
+			// A numbered competitor shows "(number)", a lead without a number shows "()" and
+			// anyone else just the name. 99999 is not a real number but a marker that an earlier
+			// failed fill may have left behind, so it is shown as "()" too.
+			cmd.CommandText = "SELECT cast(concat(szLast,', ',szfirst,"+
+				"if(wcompno>0,concat(' (',if(wcompno=99999,'',wcompno),')'),"+
+				"if(wcompno=0 AND lLeadComp IS NOT NULL,' ()',''))) as char), "+
 				"lidno , fcheck=1, lidno "+
-				"FROM dbcomp ORDER BY szlast, szfirst";
+				"FROM dbcomp "+JoinLeads()+"ORDER BY szlast, szfirst";
 
 			this.lstComp.Items.Clear();
 			dr = cmd.ExecuteReader();
@@ -423,21 +420,6 @@
 				this.lstComp.Items.Add(li);
 			}
 			dr.Close();
-			// Restores the 99999 markers to 0 once the reader is closed, so the marker does not
-			// remain after a completed fill.
-			cmd.CommandText = "UPDATE dbcomp SET wcompno=0 WHERE wcompno=99999";
-			cmd.ExecuteNonQuery();
-
-			// leave no drop state artifacts
-			try {cmd.CommandText = "ALTER TABLE dbacct DROP COLUMN fDue ";
-			// Drops all three helper columns so dbacct is left without them; the catches ignore
-			// columns that were never added.
-			cmd.ExecuteNonQuery();} catch {}
-			try {cmd.CommandText = "ALTER TABLE dbacct DROP COLUMN fWebA ";
-			cmd.ExecuteNonQuery();} catch {}
-			try {cmd.CommandText = "ALTER TABLE dbacct DROP COLUMN fMod ";
-			cmd.ExecuteNonQuery();} catch {}
-			}
 		}
 		public void chkModChanged(Object sender, EventArgs e) {
 			lstAcctFill(null, null);
